The payment-administration filter data carries five cost-centre dimensions and five cost-centre option lists, matched only by the digit in their names. Whoever fills them must assign each half separately, so a dimension can silently end up beside another number's options. Make it possible to fill one cost centre, chosen by its number from 1 to 5, in a single step, rejecting other numbers. Existing ways of filling the object must keep working.

The class keeps a cost centre in two halves: an SboDimensao in CentroCusto1 to CentroCusto5, and a list of options in CentrosDeCusto1 to CentrosDeCusto5. The summary above the dimensions says outright that the class does not tie one to the other. The names differ by a few letters and a digit, and all five members of each half share a type, so the compiler accepts any crossing of numbers. Code that works through the dimensions by number also has to carry its own branching to reach the right pair of properties.

I want one public method, DefinirCentroDeCusto, that takes the number, the dimension and the options and assigns both halves. Replacing the ten properties with a collection of pairs would be tidier, but it would break anyone who uses the present names. ObterDadosAuxiliaresFiltro in the controller creates this object, apparently with an object initializer, and that has to compile and behave as it does now. The object is probably also serialised for a client, which still has to be checked, so I prefer a method to a new public property, which could show up in the output.

Take a dimension D and two options meant for number 3. Today a caller can write CentroCusto3 = D and then put the options in CentrosDeCusto4; nothing objects, and CentrosDeCusto3 keeps whatever it had. With the method, passing 3, D and the two options leaves D in CentroCusto3 and a two-item list in CentrosDeCusto3, and touches no other number. Passing 6 throws ArgumentOutOfRangeException, because ignoring an unknown number would only bring back the silent mistake in another form. That exception type needs the System namespace imported.

The options come in as IEnumerable, so a caller can hand over a query result as readily as a list, and they are copied into a new list. Later changes to the source therefore do not leak into the filter, and a second call for the same number replaces the earlier options and does not append to them. The copy is made before the number is examined, so a null sequence fails in the List constructor before either property is assigned. An empty sequence is valid and gives an empty list. The dimension is stored as given, just as a direct assignment would store it. The properties keep their public setters, so crossing numbers by hand remains possible; the summary has to say that and point to the safer route.

A test should call the method for each number from 1 to 5 with a distinct dimension and distinct options, and check that exactly the matching pair changes, since a slip in one branch is the likeliest error. It should also pin down that 0 and 6 throw and leave all ten properties as they were, that a repeated call replaces the list, and that adding to the source list afterwards does not alter the stored one.

@@ -4,6 +4,7 @@
  * stay at their defaults until a caller assigns them: the other list, the Parametro, the
  * SboDimensao values, the enum, the string and the flag.
  */
+using System;
 using System.Collections.Generic;
 
 using TortaRia.Web.API.ViewModels.Auxiliares;
@@ -35,6 +36,41 @@
             Situacao = new List<DadosParaCombo>();
             Status = new List<DadosParaCombo>();
         }
+
+        /// <summary>
+        /// Sets the dimension and the option list of one cost centre number (1 to 5) together. The
+        /// options are copied into a new list that replaces the one the number held before.
+        /// </summary>
+        public void DefinirCentroDeCusto(int numero, SboDimensao dimensao, IEnumerable<DadosParaCombo> opcoes)
+        {
+            var lista = new List<DadosParaCombo>(opcoes);
+            switch (numero)
+            {
+                case 1:
+                    CentroCusto1 = dimensao;
+                    CentrosDeCusto1 = lista;
+                    break;
+                case 2:
+                    CentroCusto2 = dimensao;
+                    CentrosDeCusto2 = lista;
+                    break;
+                case 3:
+                    CentroCusto3 = dimensao;
+                    CentrosDeCusto3 = lista;
+                    break;
+                case 4:
+                    CentroCusto4 = dimensao;
+                    CentrosDeCusto4 = lista;
+                    break;
+                case 5:
+                    CentroCusto5 = dimensao;
+                    CentrosDeCusto5 = lista;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "O centro de custo deve estar entre 1 e 5.");
+            }
+        }
+
         public List<DadosParaCombo> Filiais { get; set; }
         public List<DadosParaCombo> FormasPagamento { get; set; }
         public List<DadosParaCombo> GruposParceiro { get; set; }
@@ -62,8 +98,8 @@
         public TiposDeMeioPagamento TipoTransferenciaEntreContas { get; set; }
         /// <summary>
         /// CentroCusto1 to CentroCusto5 hold one SboDimensao each, next to the CentrosDeCusto1 to
-        /// CentrosDeCusto5 lists. The class itself does not tie a dimension to the list with the
-        /// same number.
+        /// CentrosDeCusto5 lists. When they are assigned directly, nothing ties a dimension to the
+        /// list with the same number; DefinirCentroDeCusto sets both under one number.
         /// </summary>
         public SboDimensao CentroCusto1 { get; set; }
         public SboDimensao CentroCusto2 { get; set; }
